All paint on the range ground sits at one fixed height above it. Where two pieces overlap, such as a filled centre and the ring drawn along its edge, their surfaces coincide, and nothing decides which colour shows; the shared area can flicker as the camera moves. Callers should be able to say, for each strip, ring or disc, how far up the stack it lies, so that a line reliably shows over a fill. Paint that says nothing must stay exactly where it is today, and no choice may sink paint into the ground.

Every vertex of paint goes through OnGround, which samples the ground at the point's x and z and adds the constant Lift, 1.5 cm. That constant solves one problem, paint coinciding with the ground, and its comment says exactly that. It does nothing for paint coinciding with other paint, because every strip, ring and disc receives the same 0.015 and none of the three methods takes anything that could change it.

The overlap is built into the shapes. Ring centres its band on the radius, so its inner edge lies at radius minus half the width, while Disc fills from the centre out to its radius. A disc and a ring given the same centre and radius therefore share the inner half of the band. The scored rings do just this: the first ring gets a filled disc in a reddish paint and then a near-white edge ring at the same radius. The battleship board also lays column lines across row lines, but those are both white, so a tie there is harmless.

Take flat ground at height 2.0, a disc of radius 1 and a ring of radius 1 with a width of 0.1. Under the present lines every disc vertex is at 2.015 and every ring vertex is at 2.015 as well. Between 0.95 and roughly 1.0 from the centre the two surfaces lie in the same plane, so the depth test has no real difference to work with and rounding decides pixel by pixel. That is the classic cause of flicker, and the order in which the caller makes the shapes does not settle it reliably.

What I want is a way for the caller to state the stacking order. I give Strip, Ring and Disc a trailing optional integer, layer, with 0 as its default, and let OnGround turn it into height: Lift plus LayerStep for each layer. In the same example the disc stays on layer 0 at 2.015, and a ring on layer 1 has its vertices at 2.025. The white band is then a centimetre above the red fill everywhere they overlap, and the depth test has a clear answer. A marker on layer 2 would lie at 2.035.

A different lift for each RangePaint instance is another route, since the constructor already takes the ground. It suits a caller that keeps separate instances for lines and markers, but not the scored rings, which make both the disc and the ring edges from one instance. The choice has to belong to the single piece. Giving each new piece a slightly greater height automatically is also tempting, but it would move every existing shape and make a long run of lines climb steadily away from the ground.

I prefer a layer number to a raw height in metres. A caller cares about what lies over what, not about how many millimetres keep two surfaces apart, and a raw height invites values too small to help. Keeping the spacing in one constant beside Lift also means it can be tuned once. I make LayerStep one centimetre: a little less than Lift, so a stack of two or three stays low, yet the same order of magnitude as the gap already used to clear the ground. Whether it is enough at the longest camera distances depends on the camera's clip planes and still has to be checked in the running game.

Existing callers need no change. They call these methods with the arguments they have today, the new parameter comes last, and its default gives Lift plus zero, which is the old height. That also means the flicker between the disc and its ring edge does not go away by itself: the ring calls have to ask for layer 1. That is a separate step for the caller, and I would rather leave the choice there than guess from the shape that a ring always belongs on top.

A negative layer needs a decision. Left alone, layer -1 would give half a centimetre of lift, and layer -2 would put the paint half a centimetre below the sampled ground, where it would simply vanish. Nothing useful lies under the lowest paint, so OnGround treats any negative value as 0. With the ground at 2.0, layer -2 then gives 2.015 rather than 1.995. I state this in the constant's comment so the rule can be found without reading the arithmetic.

Uneven ground sets a limit I should be honest about. Only the vertices are sampled; between them the surface is flat. Ring uses at least 24 joints and Disc at least 16, and the disc has no vertices between its centre and its rim, so over a sharp bump the two can differ by more than a centimetre between samples. On level or evenly sloping ground they agree and the spacing holds exactly. A layer therefore separates the heights the vertices are given, and it does not promise a winner over arbitrarily rough ground.

Two pieces on the same layer still share a height, just as all paint does now. I leave that alone, because crossing lines of one colour do not need separating, and the summaries say that it is the higher layer that shows.

Several comments become wrong or incomplete with this. The header says that every vertex is placed at the ground height plus Lift, which now holds only for layer 0, and the comment on Lift speaks of all paint. Both need rewording, and each of the three methods needs a sentence on what the number means, since that is where a caller looks first.

A test would use a ground with a constant height and read the mesh vertices back. It should pin down that a call without a layer puts every vertex at ground plus 0.015, that layer 1 adds a further 0.01 for a strip, a ring and a disc including its centre vertex, and that a negative layer gives the same heights as 0. A sloping ground is worth a second case, to show that the extra height is added to each point's own sample. All height comparisons should allow a small float tolerance.

@@ -1,9 +1,10 @@
 /*
  * Builds paint meshes that hug the range ground, placing every vertex at the sampled ground height
- * plus Lift. Strip and Ring produce two matching edge arrays that Band stitches into a run of
- * quads, while Disc builds a fan from its centre. Surface wraps any of them in a renderer that
- * casts no shadows. Meshes and materials made here stay in one owned list until Dispose, while the
- * GameObjects belong to the parent they were placed under.
+ * plus the lift of its layer: Lift on layer 0, and LayerStep more for each layer above that, so
+ * overlapping paint need not share one height. Strip and Ring produce two matching edge arrays that
+ * Band stitches into a run of quads, while Disc builds a fan from its centre. Surface wraps any of
+ * them in a renderer that casts no shadows. Meshes and materials made here stay in one owned list
+ * until Dispose, while the GameObjects belong to the parent they were placed under.
  */
 using System.Collections.Generic;
 using LannoRex.Physics;
@@ -13,15 +14,22 @@
 {
     /// <summary>
     /// Paint on the range's ground: strips, rings and discs whose points follow the sampled
-    /// ground height, lifted slightly so they sit on top of the surface.
+    /// ground height, lifted slightly so they sit on top of the surface. Each piece lies on a
+    /// layer, and where pieces overlap the one on the higher layer is placed above the other.
     /// </summary>
     internal sealed class RangePaint
     {
         /// <summary>
-        /// Raises paint 1.5 cm above the sampled ground so it draws above the surface instead of
-        /// coinciding with it.
+        /// Raises paint on layer 0 by 1.5 cm above the sampled ground so it draws above the
+        /// surface instead of coinciding with it. Higher layers start from this height.
         /// </summary>
         public const float Lift = 0.015f;
+        /// <summary>
+        /// The extra height, in metres, of each layer over the one below it. At 1 cm, layer 1 lies
+        /// 2.5 cm above the ground and layer 2 lies 3.5 cm above it, so a short stack stays low.
+        /// A negative layer counts as layer 0, which keeps all paint above the ground.
+        /// </summary>
+        private const float LayerStep = 0.01f;
         /// <summary>
         /// The longest spacing, in metres, between a strip's cross-sections, so long strips bend
         /// with the ground.
@@ -39,8 +47,12 @@
             material.SetFloat("_Metallic", 0f); material.SetFloat("_Smoothness", 0.2f);
             _owned.Add(material); return material;
         }
-        /// <summary>A strip between two points, following the ground.</summary>
-        public GameObject Strip(Transform parent, string name, Vector3 from, Vector3 to, float width, Material paint)
+        /// <summary>
+        /// A strip between two points, following the ground. Give it a higher layer than the paint
+        /// it crosses to make it show on top; strips on the same layer share one height where they
+        /// cross.
+        /// </summary>
+        public GameObject Strip(Transform parent, string name, Vector3 from, Vector3 to, float width, Material paint, int layer = 0)
         {
             Vector3 along = to - from; along.y = 0;
             // Height difference is ignored, so length is the flat distance. Under 1 cm no strip is
@@ -52,11 +64,15 @@
             int steps = Mathf.Max(1, Mathf.CeilToInt(length / Step));
             var left = new Vector3[steps + 1]; var right = new Vector3[steps + 1];
             for (int i = 0; i <= steps; i++)
-            { Vector3 at = from + direction * (length * i / steps); left[i] = OnGround(at - side); right[i] = OnGround(at + side); }
+            { Vector3 at = from + direction * (length * i / steps); left[i] = OnGround(at - side, layer); right[i] = OnGround(at + side, layer); }
             return Surface(parent, name, Band(name, left, right, false), paint);
         }
-        /// <summary>A ring of chalk centred on a point, of the given band width.</summary>
-        public GameObject Ring(Transform parent, string name, Vector3 center, float radius, float width, Material paint)
+        /// <summary>
+        /// A ring of chalk centred on a point, of the given band width. The band straddles the
+        /// radius, so its inner half overlaps a disc of the same radius: give the ring a higher
+        /// layer than the disc to show the whole band.
+        /// </summary>
+        public GameObject Ring(Transform parent, string name, Vector3 center, float radius, float width, Material paint, int layer = 0)
         {
             // Uses about eight joints per metre of radius, kept between 24 and 128: a 9 m ring
             // gets 72.
@@ -67,20 +83,23 @@
             { float angle = i * Mathf.PI * 2f / joints; Vector3 around = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
                 // The inner radius is floored at 1 cm, so a band wider than the ring's diameter
                 // does not cross the centre.
-                inner[i] = OnGround(center + around * Mathf.Max(0.01f, radius - half)); outer[i] = OnGround(center + around * (radius + half)); }
+                inner[i] = OnGround(center + around * Mathf.Max(0.01f, radius - half), layer); outer[i] = OnGround(center + around * (radius + half), layer); }
             return Surface(parent, name, Band(name, inner, outer, true), paint);
         }
-        /// <summary>A filled disc of the given radius, from the centre to the ring.</summary>
-        public GameObject Disc(Transform parent, string name, Vector3 center, float radius, Material paint)
+        /// <summary>
+        /// A filled disc of the given radius, from the centre to the ring. Leave it on layer 0 to
+        /// lie under lines on higher layers, or raise it to cover the paint beneath it.
+        /// </summary>
+        public GameObject Disc(Transform parent, string name, Vector3 center, float radius, Material paint, int layer = 0)
         {
             // Same joint rule as Ring, but kept between 16 and 96.
             int joints = Mathf.Clamp(Mathf.CeilToInt(radius * 8f), 16, 96);
             var vertex = new Vector3[joints + 1]; var normals = new Vector3[vertex.Length]; var uv = new Vector2[vertex.Length];
             var triangles = new int[joints * 3];
-            vertex[0] = OnGround(center); normals[0] = Vector3.up; uv[0] = new Vector2(0.5f, 0.5f);
+            vertex[0] = OnGround(center, layer); normals[0] = Vector3.up; uv[0] = new Vector2(0.5f, 0.5f);
             for (int i = 0; i < joints; i++)
             { float angle = i * Mathf.PI * 2f / joints; Vector3 around = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
-                vertex[i + 1] = OnGround(center + around * radius); normals[i + 1] = Vector3.up;
+                vertex[i + 1] = OnGround(center + around * radius, layer); normals[i + 1] = Vector3.up;
                 uv[i + 1] = new Vector2(0.5f + 0.5f * around.x, 0.5f + 0.5f * around.z);
                 // The modulo sends the last triangle back to the first rim vertex, closing the
                 // fan. Normals stay straight up instead of following the ground slope.
@@ -93,8 +112,13 @@
         /// destroyed here.
         /// </summary>
         public void Dispose() { foreach (Object owned in _owned) if (owned != null) Object.Destroy(owned); _owned.Clear(); }
-        private Vector3 OnGround(Vector3 at)
-        { return new Vector3(at.x, (float)_ground.Sample(at.x, at.z).Height + Lift, at.z); }
+        private Vector3 OnGround(Vector3 at, int layer)
+        {
+            // Layer 0 gives exactly Lift. Without the floor at 0, layer -2 would already put the
+            // paint below the ground.
+            float lift = Lift + LayerStep * Mathf.Max(0, layer);
+            return new Vector3(at.x, (float)_ground.Sample(at.x, at.z).Height + lift, at.z);
+        }
         private Mesh Band(string name, Vector3[] left, Vector3[] right, bool closed)
         {
             // A closed band gets one more span than an open one, and the modulo below joins its
